An observer subscribed in handle-once mode does not reliably handle one message. If a second message arrives while the handler is still running, the handler runs again. If the handler throws, the observer stays subscribed and handles the next message too. A message delivered while the subscription is still being set up can also leave it subscribed. Handle-once should mean that the first message is handled, any later one is ignored, and the observer then leaves the provider even if the handler fails, with the exception still reaching the caller. Ordinary subscriptions must behave as before.

Handle-once mode currently depends entirely on removal from the provider. EventOccurredAsync copies the handler and the unsubscriber under the lock, awaits the handler outside it, and only then looks at _handleOnceOnly and disposes. Nothing records that a message has been accepted, so between the start of the first handler call and the disposal the observer is still open to everything the provider sends.

Take a once-only observer whose handler awaits some slow work, with messages A and B arriving close together. Today A reads the handler and starts awaiting; B takes the lock, reads the same handler and starts it as well. The handler runs twice and the same unsubscriber is disposed twice. A handler that itself publishes the same message type can re-enter in the same way. With the new lines A sets _onceMessageTaken under the lock, B finds it true and returns, and the handler runs once, for A.

The second weakness is failure. The disposal comes after the await with no finally, so if the handler throws on A, the method leaves before reaching it. The observer stays registered and B runs the handler again. I put the await in a try and the disposal in a finally, so A's exception still propagates to whoever awaits the task, but the observer is removed. This does end an accidental retry that a failing once-only handler gets today. I think that is right: the mode promises one message, not one success, and the header comment already says the observer leaves after its first message.

The third weakness sits in Subscribe. It registers with the provider first and stores the unsubscriber and _handleOnceOnly afterwards. A message delivered in that gap on a new observer sees the flag as false and the unsubscriber as null, so it is treated as an ordinary message, and the once-only subscription then waits for another. I set the mode before registering. That alone is not enough, since the unsubscriber still does not exist when such a message arrives. So once Subscribe has it, it checks under the lock whether the message has already been taken and, if so, disposes the unsubscriber itself.

Those two disposal paths fit together because both sides use the same lock. If the message is taken before the unsubscriber is stored, Subscribe sees the mark and cleans up. If it is taken afterwards, EventOccurredAsync captures the stored unsubscriber and disposes it in its finally. Neither order leaves the registration behind. I do not want to hold the lock across provider.Subscribe to close the gap, because the provider probably has its own lock and nesting the two invites a deadlock.

Disposing before the handler runs would be a shorter route to the failure case, but it would not stop B if the provider is already partway through delivering to this observer, so a mark is needed anyway. Given the mark, I prefer to keep the present order, handler first and removal second. The mark is cleared at the start of each Subscribe, because an observer that has finished its one message can be subscribed again today and should get a fresh single message when that happens.

Ordinary subscriptions keep their path. With _handleOnceOnly false, the mark is never set, no unsubscriber is captured, and every message reaches the handler, including overlapping ones. The workflow notification and work activity services subscribe with false explicitly, so they see no difference. An observer with no handler still ignores its message, and a once-only one is still removed. The header comment needs to describe the new guarantee, including the cleanup Subscribe may now do.

Tests should pin down four things. Two overlapping messages to a once-only observer, with the first handler held open, give one handler call. A throwing handler surfaces its exception, and the next message does not reach it. A once-only observer subscribed again after its message handles exactly one more. An ordinary observer still handles both overlapping messages. The registration gap is harder to hit on purpose and may need a provider that can deliver during registration, which still has to be checked.

@@ -3,8 +3,10 @@
  * message type. The handler comes either from the constructor or from the handler-taking
  * Subscribe, which refuses to replace one already set. The plain Subscribe only registers with the
  * provider and keeps the returned Unsubscriber. EventOccurredAsync reads the handler and
- * unsubscriber under the lock and awaits the handler outside it. In handle-once mode it then
- * disposes the unsubscriber, so the observer leaves the provider's set after its first message.
+ * unsubscriber under the lock and awaits the handler outside it. In handle-once mode only the
+ * first message is taken and later ones are ignored. The unsubscriber is then disposed, even when
+ * the handler throws, so the observer leaves the provider's set after its first message. If that
+ * message arrives while Subscribe is still registering, Subscribe disposes the unsubscriber.
  */
 using GalmeRo.EventHandling.Abstractions.Models.Messages;
 
@@ -29,26 +31,41 @@
     private Type? _eventMessageType;
     public Type? EventMessageType => _eventMessageType;
     private bool _handleOnceOnly = false;
+    // Set when a once-only subscription has accepted its single message.
+    private bool _onceMessageTaken = false;
 
     public async Task EventOccurredAsync(TMessage message)
     {
-        IDisposable? unsubscriberToDispose;
+        IDisposable? unsubscriberToDispose = null;
         Func<TMessage, Task>? handlerToInvoke;
 
         lock (_lock)
         {
+            if (_handleOnceOnly)
+            {
+                // Another message may arrive before the first one has been handled and the
+                // subscription removed.
+                if (_onceMessageTaken)
+                {
+                    return;
+                }
+                _onceMessageTaken = true;
+                unsubscriberToDispose = _unsubscriber;
+            }
             handlerToInvoke = _eventHandler;
-            unsubscriberToDispose = _unsubscriber;
         }
 
         // With no handler assigned the message is ignored, but a once-only subscription is still
         // removed.
-        if (handlerToInvoke != null)
+        try
         {
-            await handlerToInvoke(message)
-                .ConfigureAwait(false);
+            if (handlerToInvoke != null)
+            {
+                await handlerToInvoke(message)
+                    .ConfigureAwait(false);
+            }
         }
-        if (_handleOnceOnly)
+        finally
         {
             unsubscriberToDispose?.Dispose();
         }
@@ -77,12 +94,26 @@
 
     public InternalEventObserver<TMessage> Subscribe(InternalEventObservable<TMessage> provider, bool handleOnceOnly = false)
     {
+        // The mode is set before registering, because a message may arrive as soon as the provider
+        // knows this observer.
+        lock (_lock)
+        {
+            _handleOnceOnly = handleOnceOnly;
+            _onceMessageTaken = false;
+        }
+
         var unsubscriber = provider.Subscribe(this);
+        bool alreadyTaken;
         lock (_lock)
         {
             _unsubscriber = unsubscriber;
             _eventMessageType = typeof(TMessage);
-            _handleOnceOnly = handleOnceOnly;
+            alreadyTaken = _onceMessageTaken;
+        }
+        // The single message came before the unsubscriber was stored, so it is disposed here.
+        if (alreadyTaken)
+        {
+            unsubscriber.Dispose();
         }
         return this;
     }
